Pawns that ask for an off-mesh route often get a needlessly long one. FindPath returns whichever connected route it meets first, so the result depends on the order in which neighbours were entered on each point, and a pawn can be sent on a wide detour past a point it could reach directly. FindPath should return the shortest route along the placed links, measured in the same 2D positions it returns. It should still give null when the two ends are not connected. An empty neighbour slot on a point should be ignored and not break the search.

FindPath snaps both positions to their nearest wander points and hands the pair to DFS. That method follows the first entry in adjacentPoints as deep as it goes and returns as soon as any branch touches the destination. Nothing in it measures distance, so the answer is decided by the order of the neighbour lists. Those lists are filled by hand, and whoever links the points has no reason to think their order matters.

A small triangle shows it. Put A at (0,0), B at (0,10) and C at (3,0), with A listing B then C, B listing A then C, and C listing both others. Asked for A to C, the present search enters B first, finds A already in remember, then finds C. The list comes back as C, B, A and is reversed to A, B, C, about 20.4 units of walking. With a shortest-route search, expanding A gives B a distance of 10 and C a distance of 3. C is taken next, and the result is A, C at 3 units.

Letting the recursion try every branch and keep the best one would stay closest to the present shape, but it does not work with remember as it is. A point visited on a poor route is blocked for a better one, and if I drop the block, the number of branches can explode on a well-linked graph. A breadth-first search is also tempting because it is short, but it minimises the number of points and not the distance. With S at (0,0), T at (8,0), a single stop M at (4,10) and two stops P at (3,0) and Q at (5,0), it would prefer S, M, T at about 21.5 units over S, P, Q, T at 8.

So I go for Dijkstra's algorithm. It keeps the best known distance for each point reached, the point it was entered from, and a list of points still to expand. Each round takes the open point with the smallest distance. In the S to T case, M gets about 10.8 and P gets 3, so P is expanded, then Q at 5, then T at 8, and M is never expanded at all. The destination has to be tested when it is taken from the open list and not when it is first seen as a neighbour, because until then a shorter way in may still turn up.

The step cost needs care. Comparing squared distances is fine for picking one nearest point, but squared steps do not add up to a route length. Take a direct link from (0,0) to (10,0) and a way round through (5,3). Squared, the direct link costs 100 and the detour 34 plus 34, so the detour of roughly 11.7 units would win over 10. I therefore take the square root with Mathf.Sqrt for every step. I measure on the Vec2 positions, since those are what the caller receives; differences in height do not count.

The search should work from adjacentPoints alone and not from indexes into Wanderpoints. The present recursion follows any linked point whether or not it is in that list, and I want to keep that. For the same reason links stay one-way if they were entered one-way: a neighbour is only followed from the point that lists it. Dictionaries keyed by the point itself cover both without further bookkeeping.

Empty slots become more important with this approach. Today a null neighbour only hurts if the recursion arrives at it, where reading its adjacentPoints fails; one that sits after the successful branch goes unnoticed. The new search looks at every neighbour of each point it expands, so a scene that happens to work now could start failing. Skipping null neighbours avoids that, and an empty slot means no link anyway.

The remaining results hold. If both positions snap to the same point, that point is taken first, the loop ends, and the route is a single element, as it is now. If the open list runs dry without the destination ever getting a distance, the method returns null and FindPath passes it on. When two routes are equally long, the one recorded first stays, because a neighbour is only updated when the new distance is strictly smaller.

Walking back through the recorded predecessors gives the route from destination to start, the same order DFS produces, so FindPath can keep its null check and its reversal. The search state can live inside the method, which makes the remember field pointless. The header, which says outright that the result is not the shortest, and the two comments that mention depth-first search have to change too. The builder behaviour calls FindPath with a pawn's position and a final point and takes a List<Vec2>; signature and type stay, only the contents can be shorter.

Picking the closest open point by a linear scan is not the fastest option, but a heap would be a lot of code for a graph placed by hand, and remember is scanned linearly today as well. Tests should pin down the triangle with B listed first, the S to T case where more stops are shorter, the squared-distance trap, a same-point request, an unreachable destination, a one-way link asked in both directions, and an empty slot ahead of a valid neighbour.

@@ -1,8 +1,8 @@
 /*
  * Finds a route between two world positions over a hand-placed graph of OffMeshPoint nodes.
- * FindPath snaps each position to the nearest wander point and runs a depth-first search between
- * them, then turns the nodes into 2D positions. The result is the first route found, not the
- * shortest, and null when the nodes are not connected.
+ * FindPath snaps each position to the nearest wander point and searches for the shortest route
+ * between them, measured along the links in 2D, then turns the nodes into 2D positions. The
+ * result is null when the nodes are not connected.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +16,6 @@
     {
         public List<GameObject> Waypoints;
         public List<OffMeshPoint> Wanderpoints;
-        /// <summary>
-        /// Visited set for one search; FindPath replaces it on every call.
-        /// </summary>
-        List<OffMeshPoint> remember;
 
         /// <summary>
         /// Squared distance to the last waypoint; Waypoints must not be empty.
@@ -52,39 +48,60 @@
             return bestPoint;
         }
 
-        // Finds the node path using Depth-First Search
+        // Finds the shortest node path between the wander points nearest to both positions
         public List<Vec2> FindPath(Vec2 startPos, Vec2 destinationPos)
         {
-            remember = new List<OffMeshPoint>();
             OffMeshPoint from = GetNearestWanderPoint(startPos);
             OffMeshPoint to = GetNearestWanderPoint(destinationPos);
-            List<OffMeshPoint> points= DFS(from, to);
+            List<OffMeshPoint> points = FindShortestRoute(from, to);
             if (points == null) return null;
-            // DFS builds the list from destination back to start; for A–B–C it returns [C,B,A],
+            // The search lists the route from destination back to start; for A–B–C it returns [C,B,A],
             // reversed here to [A,B,C].
             points.Reverse();
             return points.ConvertAll<Vec2>(delegate (OffMeshPoint item) { return item.transform.position.Vec2(); });
         }
 
-        private List<OffMeshPoint> DFS(OffMeshPoint start, OffMeshPoint dest)
+        // Dijkstra's algorithm over adjacentPoints; lists the route from dest back to start, or null.
+        private List<OffMeshPoint> FindShortestRoute(OffMeshPoint start, OffMeshPoint dest)
         {
-            // Checked before the visited test, so reaching the destination always succeeds.
-            if (start == dest) return new List<OffMeshPoint>() { start };
+            var distances = new Dictionary<OffMeshPoint, float>() { { start, 0f } };
+            var cameFrom = new Dictionary<OffMeshPoint, OffMeshPoint>();
+            var open = new List<OffMeshPoint>() { start };
 
-            if (remember.Contains(start)) return null;
-            remember.Add(start);
+            while (open.Count > 0)
+            {
+                OffMeshPoint current = open[0];
+                for (int i = 1; i < open.Count; i++)
+                {
+                    if (distances[open[i]] < distances[current]) current = open[i];
+                }
+                open.Remove(current);
+                // Checked only now: until a point is the closest open one, its distance may still shrink.
+                if (current == dest) break;
 
-            for (int i = 0; i < start.adjacentPoints.Count; i++)
-            {
-                var next = DFS(start.adjacentPoints[i], dest);
-                if (next != null)
+                for (int i = 0; i < current.adjacentPoints.Count; i++)
                 {
-                    next.Add(start);
-                    return next;
+                    OffMeshPoint next = current.adjacentPoints[i];
+                    // An empty slot is no link.
+                    if (next == null) continue;
+
+                    // Real length, because squared steps do not add up to a route length.
+                    Vec2 step = next.transform.position.Vec2() - current.transform.position.Vec2();
+                    float nextDist = distances[current] + Mathf.Sqrt(step.sqrMagnitude);
+                    if (distances.ContainsKey(next) && distances[next] <= nextDist) continue;
+
+                    distances[next] = nextDist;
+                    cameFrom[next] = current;
+                    if (!open.Contains(next)) open.Add(next);
                 }
             }
 
-            return null;
+            if (!distances.ContainsKey(dest)) return null;
+
+            var route = new List<OffMeshPoint>();
+            for (OffMeshPoint point = dest; point != start; point = cameFrom[point]) route.Add(point);
+            route.Add(start);
+            return route;
         }
 
     }
